The daily schedule and id validation tests pin down one date pair and a few ids. Nothing shows that the 04:00 rollover holds across a month end, a year end or a leap day. The start of a period is never checked as inclusive, and a muid of 0 is never tried. A mistake in any of these would pass today, and players would get their daily reset on the wrong day. I want the tests to cover these boundaries, with each date case readable on one line, so a regression in the rollover shows up at once.

The daily schedule test builds two periods, one from 03:59 on 1 March 2026 and one from 04:00 the same day. For the first it checks both StartDateTime and EndDateTime. For the second it checks isWithin one second before and exactly at the following 04:00. That pins the end of a period as inclusive to the second. It says nothing about the start, and it tries only one calendar position, the step from February into March of a non-leap year.

The rollover rule is "before 04:00 belongs to the previous calendar day". That is the kind of code that breaks when the previous day lies in another month or year, or when February has 29 days. One hand-picked date in a Fact cannot cover that, and copying the Fact for every date would bury the intent. The file already uses xUnit, so a Theory with InlineData is the natural fit. Each row gives the input year, month, day, hour and minute, plus the calendar date on which the period should start. The expected start is then that date at 04:00. The expected end is the start plus one day minus one second, which is the same relation the existing Fact shows: 28 February 04:00 plus one day minus one second is 1 March 03:59:59. DateTime cannot appear in an attribute, so the rows use plain ints and the test method builds the DateTime values itself.

I choose rows that each hit a different boundary. Midnight on 1 January 2026 and 03:59 on 1 January 2026 must both start on 31 December 2025 at 04:00. 04:00 on 1 January 2026 must start that same day. 02:30 on 1 March 2028, a leap year, must start on 29 February 2028 at 04:00 and end at 03:59:59 on 1 March. 23:59 on 31 March 2026 must stay on 31 March, which shows that late evening does not roll forward. Under the current rule, midnight of new year's day gives a start of 2025-12-31 04:00 and an end of 2026-01-01 03:59:59. A regression that used the input's own date would give 2026-01-01 04:00, and the row would fail.

Each row also asserts that the period built from an instant contains that instant. This cheap check ties getDailyScheduleDate and isWithin together. If either one drifts, a period that excludes its own input would be caught.

In the existing Fact I add the missing start boundary. The period from 03:59 on 1 March starts at 28 February 04:00, so isWithin at exactly that start must be true. isWithin one second earlier, at 03:59:59 on 28 February, must be false, because that instant is the last second of the previous period. For the period from 04:00 on 1 March I also assert that its own start is within it. That mirrors the end check just below it and makes both ends inclusive in the test, as the opening comment describes: days run from 04:00 to 03:59:59. I extend that comment to say both ends belong to the period, so the comment and the assertions agree.

For muids the comment says a muid is valid from 1, but only -1 and 1 are tried. The interesting edge is 0, because ids accept 0 and a shared helper could easily let 0 through for muids as well. I add a direct assertion that 0 is rejected and update the comment to name 0 along with -1. I also add a small Theory over -1, 0, 1 and 2. It lists the rule as a table, so later cases can go in as one line each. I stay with small values whose validity follows from "valid from 1". I add no extreme values whose treatment I would only be guessing.

I leave the id checks alone apart from the comment. The file shows only that 0 is valid and that INVALID_ID is not. It does not show how negatives other than INVALID_ID are treated, so I add no case that would assume it.

No check is dropped or loosened. Every existing assertion stays with the same values, and the Fact keeps its name. The new Theory goes just before the Fact, because it tests the same rule, and the muid Theory goes at the end of the class. No import is needed, since Theory and InlineData come from the Xunit namespace already in use.

I rely only on members the file already calls: ScheduleDate.getDailyScheduleDate, StartDateTime, EndDateTime, isWithin and Validator.isValidMuid, together with DateTime from System. The expected values follow from the 04:00 to 03:59:59 rule the file already asserts. If the schedule code honours that rule at every calendar position, all rows pass. If it mishandles a month, year or leap-day boundary, the matching row names the failing date directly.

@@ -52,25 +52,61 @@
             Assert.Null(MonsterDashCodeContainer.GetCodeContainer(LanguageCode.FR).RareCodeDictionary);
         }
 
+        /// <summary>
+        /// The 04:00 rollover must pick the previous calendar day across month ends, year ends and
+        /// leap days. Each row gives the input instant and the date on which its period starts.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 1, 1, 0, 0, 2025, 12, 31)]
+        [InlineData(2026, 1, 1, 3, 59, 2025, 12, 31)]
+        [InlineData(2026, 1, 1, 4, 0, 2026, 1, 1)]
+        [InlineData(2028, 3, 1, 2, 30, 2028, 2, 29)]
+        [InlineData(2026, 3, 31, 23, 59, 2026, 3, 31)]
+        public void DailyScheduleStartsAtFourOnTheExpectedDay(int year, int month, int day, int hour, int minute,
+            int startYear, int startMonth, int startDay)
+        {
+            DateTime instant = new DateTime(year, month, day, hour, minute, 0);
+            ScheduleDate schedule = ScheduleDate.getDailyScheduleDate(instant);
+            DateTime expectedStart = new DateTime(startYear, startMonth, startDay, 4, 0, 0);
+            Assert.Equal(expectedStart, schedule.StartDateTime);
+            Assert.Equal(expectedStart.AddDays(1).AddSeconds(-1), schedule.EndDateTime);
+            Assert.True(schedule.isWithin(instant));
+        }
+
         [Fact]
         public void DailyScheduleRunsFromFourToFourAndIdsAreValidated()
         {
-            // Days run from 04:00 to 03:59:59. 03:59 on 1 March still falls in the day that began
-            // at 04:00 on 28 February.
+            // Days run from 04:00 to 03:59:59, and both ends belong to the period. 03:59 on 1 March
+            // still falls in the day that began at 04:00 on 28 February.
             ScheduleDate before = ScheduleDate.getDailyScheduleDate(new DateTime(2026, 3, 1, 3, 59, 0));
             Assert.Equal(new DateTime(2026, 2, 28, 4, 0, 0), before.StartDateTime);
             Assert.Equal(new DateTime(2026, 3, 1, 3, 59, 59), before.EndDateTime);
+            // The start is inclusive. One second earlier is the last second of the previous period.
+            Assert.True(before.isWithin(new DateTime(2026, 2, 28, 4, 0, 0)));
+            Assert.False(before.isWithin(new DateTime(2026, 2, 28, 3, 59, 59)));
             ScheduleDate after = ScheduleDate.getDailyScheduleDate(new DateTime(2026, 3, 1, 4, 0, 0));
             // The end is inclusive to the second. 04:00 the next day already belongs to the
             // following period.
             Assert.True(after.isWithin(new DateTime(2026, 3, 2, 3, 59, 59)));
             Assert.False(after.isWithin(new DateTime(2026, 3, 2, 4, 0, 0)));
+            Assert.True(after.isWithin(new DateTime(2026, 3, 1, 4, 0, 0)));
             Assert.False(Validator.isValidId(MonsterDashConstants.INVALID_ID));
-            // Id 0 is valid, so INVALID_ID must be some other value. A muid is valid from 1; -1 is
-            // not.
+            // Id 0 is valid, so INVALID_ID must be some other value. A muid is valid from 1; 0 and
+            // -1 are not.
             Assert.True(Validator.isValidId(0));
             Assert.False(Validator.isValidMuid(-1L));
+            Assert.False(Validator.isValidMuid(0L));
             Assert.True(Validator.isValidMuid(1L));
+        }
+
+        [Theory]
+        [InlineData(-1L, false)]
+        [InlineData(0L, false)]
+        [InlineData(1L, true)]
+        [InlineData(2L, true)]
+        public void MuidIsValidFromOne(long muid, bool expected)
+        {
+            Assert.Equal(expected, Validator.isValidMuid(muid));
         }
     }
 }
